An ultrasound image object can today be built only with its three mandatory modules or with all eleven. Someone who needs just contrast data or a palette must either assign the module by hand or accept every other optional module as well, although contrast and palette are conditional and depend on the image. Let callers choose any combination of the eight conditional and optional modules at construction, add or drop them later without losing content already filled in, and ask which ones are present. A selection naming no known module should be rejected. Existing construction must give what it gives now.

The bool constructor of USImageIOD offers two outcomes. It stamps the SOP class UID, creates Series, Image and USImage, and then, if requredOnly is false, creates the other eight modules in a single block. There is nothing in between, so the choice is three modules or eleven.

That is too coarse for what the tags say. Contrast and PaletteColorLookupTable are tagged C, the other six in the block are tagged U, and all eight are handled alike. The comment in the constructor already concedes the point: with requredOnly true the two conditional modules stay null whatever the image data, and a caller that needs them has to assign them through the setters. The need is real for ordinary images, since one with a palette has no particular reason to carry a Device or Synchronization module.

Take an image that needs contrast and VOI LUT data. With new USImageIOD(true), Contrast and VOILUT are both null, and the caller constructs two module objects and assigns them. With new USImageIOD(false), both exist, but so do FrameofReference, Synchronization, OverlayPlane, PaletteColorLookupTable, Device and USRegionCalibration. Whether empty modules have a visible effect when the object is written is something the base class decides, probably by walking the attributed properties, and that still has to be checked. Even if they do no harm there, a non-null module no longer tells anyone that the image uses it.

I want the selection to be a value that names modules, so a flags enumeration fits: one bit for each of the eight, a None, a Conditional that combines the two C-tagged modules, and an All. I nest it in the class because the set is particular to this image type, and because the attribute's own requirement type is already a nested enumeration. The three mandatory modules get no bit, since offering one would suggest they can be left out.

The obvious alternative is a second bool for the conditional pair. It would separate C from U but still not let a caller have contrast without a palette, and two adjacent bools read badly at the call site. Creating modules lazily in the getters is another option, and I reject it because merely reading a property would then bring the module into existence. Code that tests for null today would change behaviour, and so might anything that reflects over the properties.

The constructor taking the flags becomes the one that does the work, and the bool constructor forwards to it with None or All. The UID line and the three unconditional creations stay where they are. For true, nothing beyond the three is created; for false, all eight are, in the same order as before. The parameterless constructor still passes true, so it also keeps its three modules. The misspelt parameter name requredOnly stays, because a caller may use it as a named argument.

Overload resolution needs a look, since there are now three single-argument constructors. A bool does not convert to an enumeration, and a null argument can only match the dataset constructor, so neither kind of existing call becomes ambiguous. A literal zero converts implicitly to the enumeration and would now compile as the empty selection, which is harmless.

Choosing at construction is not enough, because whether contrast or a palette applies is often known only once the pixel data has been examined. So I also want to add modules to a live object. The important rule is that adding must never replace a module that is already there: a caller who has filled in Contrast and then asks for Contrast and Device should keep the filled Contrast and receive a new Device. I get this by masking the request with the complement of what is present and creating only the remainder.

Removal is the counterpart, and it simply sets the chosen fields to null, which is what assigning null through a setter does already. Removing something absent therefore has no effect. The mandatory modules cannot be removed this way because they have no flag, although their setters still accept null as they do now.

The query reports a module as present when its field is non-null. Deriving the answer from the fields, and not from a remembered selection, matters because the setters and the protected fields can change a module behind any stored value. It also gives a truthful answer after the dataset constructor, whose body creates nothing, whatever the base constructor has done. I make it a method so that the class gains no new public property, which keeps XML serialization and any property reflection out of the matter.

Undefined bits need a decision. Someone could cast 256 to the enumeration, and ignoring it would return an object that quietly lacks whatever was meant. I reject such values with ArgumentOutOfRangeException in both adding and removing, before any module is touched. The constructor gets the same check because it goes through the adding method. None and All both pass, so the bool constructor can never trigger it.

In numbers, Contrast is 4 and VOILUT is 16, so combining them gives 20. Constructing with that value yields five modules: Series, Image, USImage, Contrast and VOILUT, and the query returns 20. Adding Contrast and Device, which is 4 plus 64, creates only Device because bit 4 is masked out, and the query then returns 84. Removing Contrast brings it to 80. By comparison, the query gives 0 for an object built with true and 255 for one built with false.

Several comments have to move with the behaviour. The opening description, the note above the fields, the one on the parameterless constructor and the two getter notes on the palette and USImage all describe the old pair of outcomes. The constructor comment about the C-tagged modules disappears with its block, and its useful part belongs on Contrast: this class does not evaluate the condition, so the caller must. I deliberately do not try to work the condition out from the image data, since that would rest on members of other modules.

Tests should pin the two bool outcomes first, checking all eleven properties for each. After that, each single flag should create exactly one optional module, and the Conditional value exactly two. Adding should be checked by reference, so that a Contrast instance assigned beforehand is the same instance afterwards. Finally, clearing a module through its setter must show in the query, and a value of 256 must throw from the constructor, from adding and from removing, in the latter two cases with the present modules unchanged.

@@ -1,11 +1,14 @@
 /*
  * Describes an ultrasound image as a GenericImageIOD assembled from eleven module objects. Each
  * module is kept in a protected field and reached through a get/set property whose DicomIODElement
- * attribute gives its name and a requirement tag of M, C or U. The bool constructor stamps the SOP
- * class UID on the inherited SOPCommon, then always creates only the three M-tagged modules:
- * Series, Image and USImage. The remaining eight, whether tagged C or U, are created together only
- * when requredOnly is false. The dataset constructor just forwards to GenericImageIOD.
+ * attribute gives its name and a requirement tag of M, C or U. The OptionalModules constructor
+ * stamps the SOP class UID on the inherited SOPCommon, always creates the three M-tagged modules
+ * (Series, Image and USImage) and then those of the remaining eight that the caller selects. The
+ * bool constructor selects either none or all of the eight. AddModules and RemoveModules change
+ * the set afterwards and GetPresentModules reports it. The dataset constructor just forwards to
+ * GenericImageIOD.
  */
+using System;
 using System.Xml.Serialization;
  
 namespace Welsario.Dicom.Lib
@@ -16,9 +19,38 @@
       IUSRegionCalibrationModule, IUSImageModule 
     {
     
+        /// <summary>
+        /// The eight modules tagged C or U, as flags that can be combined. The three M-tagged
+        /// modules have no flag because they are not open to selection.
+        /// </summary>
+        [Flags]
+        public enum OptionalModules
+        {
+              None = 0,
+              FrameofReference = 1,
+              Synchronization = 2,
+              Contrast = 4,
+              OverlayPlane = 8,
+              VOILUT = 16,
+              PaletteColorLookupTable = 32,
+              Device = 64,
+              USRegionCalibration = 128,
+
+              /// <summary>
+              /// The modules tagged C.
+              /// </summary>
+              Conditional = Contrast | PaletteColorLookupTable,
+
+              /// <summary>
+              /// Every module tagged C or U.
+              /// </summary>
+              All = FrameofReference | Synchronization | Contrast | OverlayPlane | VOILUT |
+                    PaletteColorLookupTable | Device | USRegionCalibration
+        }
+
        /// <summary>
-       /// A required-only instance leaves eight of these eleven fields null, so code that reads
-       /// modules such as VOILUT or Device must handle null.
+       /// The field of an optional module that was not selected is null, so code that reads
+       /// modules such as VOILUT or Device must handle null or ask GetPresentModules first.
        /// </summary>
        protected SeriesModule _Series;
 	    protected FrameofReferenceModule _FrameofReference;
@@ -35,14 +67,27 @@
 
         /// <summary>
         /// Passing true means new USImageIOD() has just three modules; use USImageIOD(false) to get
-        /// all eleven allocated.
+        /// all eleven allocated, or pass OptionalModules flags to get the three and a selection of
+        /// the others.
         /// </summary>
         public USImageIOD():
               this(true)
         {
         }
 
-        public USImageIOD(bool requredOnly)
+        /// <summary>
+        /// True creates only the three M-tagged modules, false creates all eleven.
+        /// </summary>
+        public USImageIOD(bool requredOnly):
+              this(requredOnly ? OptionalModules.None : OptionalModules.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates the three M-tagged modules and the selected optional ones. Whether a C-tagged
+        /// module applies to the image is not checked here; the caller decides that.
+        /// </summary>
+        public USImageIOD(OptionalModules modules)
          {
               // Must match the UID string in the class attribute; both are literal copies with no
               // shared constant.
@@ -50,18 +95,7 @@
 				_Series = new SeriesModule();
 		_Image = new ImageModule();
 		_USImage = new USImageModule();
-		// Contrast and PaletteColorLookupTable are tagged C yet are created in this same block.
-		// With requredOnly true they stay null whatever the image data, and a caller that needs
-		// them must assign them through the setters.
-		if (!requredOnly){
-			_FrameofReference = new FrameofReferenceModule();
-			_Synchronization = new SynchronizationModule();
-			_Contrast = new ContrastModule();
-			_OverlayPlane = new OverlayPlaneModule();
-			_VOILUT = new VOILUTModule();
-			_PaletteColorLookupTable = new PaletteColorLookupTableModule();
-			_Device = new DeviceModule();
-			_USRegionCalibration = new USRegionCalibrationModule();}
+		AddModules(modules);
 
 
         }
@@ -74,6 +108,98 @@
         {
          }
 
+        /// <summary>
+        /// Creates the selected optional modules. A module that is already present is kept with
+        /// its content.
+        /// </summary>
+        public void AddModules(OptionalModules modules)
+        {
+              CheckModules(modules);
+              OptionalModules missing = modules & ~GetPresentModules();
+
+              if (IsSelected(missing, OptionalModules.FrameofReference))
+                    _FrameofReference = new FrameofReferenceModule();
+              if (IsSelected(missing, OptionalModules.Synchronization))
+                    _Synchronization = new SynchronizationModule();
+              if (IsSelected(missing, OptionalModules.Contrast))
+                    _Contrast = new ContrastModule();
+              if (IsSelected(missing, OptionalModules.OverlayPlane))
+                    _OverlayPlane = new OverlayPlaneModule();
+              if (IsSelected(missing, OptionalModules.VOILUT))
+                    _VOILUT = new VOILUTModule();
+              if (IsSelected(missing, OptionalModules.PaletteColorLookupTable))
+                    _PaletteColorLookupTable = new PaletteColorLookupTableModule();
+              if (IsSelected(missing, OptionalModules.Device))
+                    _Device = new DeviceModule();
+              if (IsSelected(missing, OptionalModules.USRegionCalibration))
+                    _USRegionCalibration = new USRegionCalibrationModule();
+        }
+
+        /// <summary>
+        /// Drops the selected optional modules together with their content. A module that is not
+        /// present is ignored.
+        /// </summary>
+        public void RemoveModules(OptionalModules modules)
+        {
+              CheckModules(modules);
+
+              if (IsSelected(modules, OptionalModules.FrameofReference))
+                    _FrameofReference = null;
+              if (IsSelected(modules, OptionalModules.Synchronization))
+                    _Synchronization = null;
+              if (IsSelected(modules, OptionalModules.Contrast))
+                    _Contrast = null;
+              if (IsSelected(modules, OptionalModules.OverlayPlane))
+                    _OverlayPlane = null;
+              if (IsSelected(modules, OptionalModules.VOILUT))
+                    _VOILUT = null;
+              if (IsSelected(modules, OptionalModules.PaletteColorLookupTable))
+                    _PaletteColorLookupTable = null;
+              if (IsSelected(modules, OptionalModules.Device))
+                    _Device = null;
+              if (IsSelected(modules, OptionalModules.USRegionCalibration))
+                    _USRegionCalibration = null;
+        }
+
+        /// <summary>
+        /// Tells which optional modules are present. The answer is read from the fields, so it
+        /// also covers modules assigned or cleared through the setters.
+        /// </summary>
+        public OptionalModules GetPresentModules()
+        {
+              OptionalModules present = OptionalModules.None;
+
+              if (_FrameofReference != null)
+                    present |= OptionalModules.FrameofReference;
+              if (_Synchronization != null)
+                    present |= OptionalModules.Synchronization;
+              if (_Contrast != null)
+                    present |= OptionalModules.Contrast;
+              if (_OverlayPlane != null)
+                    present |= OptionalModules.OverlayPlane;
+              if (_VOILUT != null)
+                    present |= OptionalModules.VOILUT;
+              if (_PaletteColorLookupTable != null)
+                    present |= OptionalModules.PaletteColorLookupTable;
+              if (_Device != null)
+                    present |= OptionalModules.Device;
+              if (_USRegionCalibration != null)
+                    present |= OptionalModules.USRegionCalibration;
+
+              return present;
+        }
+
+        private static bool IsSelected(OptionalModules modules, OptionalModules module)
+        {
+              return (modules & module) != OptionalModules.None;
+        }
+
+        private static void CheckModules(OptionalModules modules)
+        {
+              if ((modules & ~OptionalModules.All) != OptionalModules.None)
+                    throw new ArgumentOutOfRangeException("modules", modules, "Unknown optional module flag.");
+        }
+
 
 	/// <summary>
 	/// Define and instantiate the Series module.
@@ -142,7 +268,8 @@
 	}
 
 	/// <summary>
-	/// Define and instantiate the Contrast module.
+	/// Define and instantiate the Contrast module. It is tagged C, but this class does not
+	/// evaluate the condition: the caller selects OptionalModules.Contrast when it applies.
 	/// </summary>
 	[DicomIODElement("Contrast", DicomIODElementAttribute.ReqTypeEnum.C)]
 	public ContrastModule Contrast
@@ -197,8 +324,9 @@
          {
 	     get
 		 {
-		             // Null on a required-only instance unless a palette module was set, even
-		             // though the attribute tags it C.
+		             // Null unless OptionalModules.PaletteColorLookupTable was selected or a
+		             // palette module was set. The attribute tags it C, but the condition is
+		             // left to the caller.
 		             return _PaletteColorLookupTable;
 	         }
 	     set
@@ -247,7 +375,8 @@
          {
 	     get
 		 {
-		             // Non-null after the bool constructor unless a caller later assigns null,
+		             // Non-null after the bool and OptionalModules constructors unless a caller
+		             // later assigns null,
 		             // because USImage is one of the three modules created unconditionally.
 		             return _USImage;
 	         }
